When an inspection is recorded in the status table, the "Failed" and "Passed" outcomes each carry their own full copy of the duplicate check and the positional row values. A column change made in one copy and missed in the other would silently misalign the table. We want the row written in one place only, with the same rows, statuses and match count as today.

The private status check sorts each inspection into one of three outcomes. If it passes the type, result and relevance tests, it is counted and gets a "Failed" row. If it does not, but bShowAll is set and the type matches, it gets a "Passed" row and is not counted. Otherwise nothing is written. The decision is small, but each of the two writing branches also spells out the whole write: the Select on type, status check key and inspection key, then a long Rows.Add call whose values are matched to columns by position. The only thing that differs between the two Rows.Add calls is the first value.

That is a poor thing to keep twice. The neighbouring comment already says dtStatus must have its columns in this order, so adding or moving a value means changing two identical argument lists in step. If one is missed, the compiler is unlikely to object, because Rows.Add accepts loosely typed values. The mistake would surface only as wrong text under a heading, and only for one of the two statuses.

I separate the decision from the write. A local sStatus starts as null, the matching branch sets it to "Failed" next to the count, and the bShowAll branch sets it to "Passed". A single block then runs when sStatus is not null and passes it as the first value. A private helper method is the other obvious route, but it would need the table, the inspection, the status check key, the description, the value text, the process state and the Yes/No text handed to it. That is another long positional list, which is the very thing I want fewer of. Folding the type test into the bShowAll condition also removes a level of nesting.

Take an inspection whose type matches but whose result does not, with bShowAll true. Today it falls into the else branch, passes the inner bIsSpecifiedType test and is added as "Passed", with nCount untouched. With the new lines sStatus becomes "Passed", nCount is still untouched and the shared block adds the same values. With bShowAll false, the same inspection writes nothing today, and afterwards sStatus stays null and the block is skipped. A full match with nCount at 0 gives 1 and a "Failed" row either way. An inspection that already has its row is still counted on a full match, because the increment stays ahead of the duplicate check.

The signature and the returned count do not move, which matters because an existing test passes a status table by ref and expects a count of 2. A useful test would run one matching inspection, one of the right type with another result, and one of a different type, with bShowAll both on and off. It should pin the count, the status text and every column of the "Failed" and "Passed" rows, then repeat the call on the same table to confirm that no second row appears.

@@ -114,11 +114,22 @@
 
                         // An inspection that passes all three tests is recorded with status
                         // "Failed". With bShowAll, matching-type inspections that did not pass get
-                        // "Passed" instead.
+                        // "Passed" instead. sStatus stays null when the inspection gets no row.
+                        string sStatus = null;
                         if (bIsSpecifiedType && bIsSpecifiedResult != false && bIsRelevant != false)
                         {
                             ++nCount;
-
+                            sStatus = "Failed";
+                        }
+                        else if (bShowAll && bIsSpecifiedType)
+                        {
+                            // Only inspections of the requested type are listed here, and they are
+                            // not counted. Inspections of other types never appear in dtStatus.
+                            sStatus = "Passed";
+                        }
+
+                        if (sStatus != null)
+                        {
                             // Builds a DataTable.Select filter on type, status check key and
                             // inspection key, with each value quoted. This stops a second row
                             // being added for the same inspection under the same status check when
@@ -133,29 +144,11 @@
                                 // code, type number and the partial Yes/No. dtStatus must
                                 // therefore have its columns in this order and at least this many
                                 // of them.
-                                dtStatus.Rows.Add("Failed", "N", vDesc, vValue, processState, itemInspection.InspectionKey.ToString(),
+                                dtStatus.Rows.Add(sStatus, "N", vDesc, vValue, processState, itemInspection.InspectionKey.ToString(),
                                     itemInspection.InspectionType.DynamicPORTALDescription.ToString(), nStatusCheckKey.ToString(),
                                     itemInspection.AssignedTo.EmployeeID, itemInspection.ScheduledDateTime.ToShortDateString(), "",
                                     itemInspection.InspectionType.Code, itemInspection.InspectionTypeNumber,
                                     (itemInspection.IsPartial ? vTrue : vFalse));
-                            }
-                        }
-                        else if (bShowAll)
-                        {
-                            // Only inspections of the requested type are listed here, and they are
-                            // not counted. Inspections of other types never appear in dtStatus.
-                            if (bIsSpecifiedType)
-                            {
-                                string sExistsCriteria = "gcType = '" + processState + "' and ProcessStateStatusCheckKey = '" + nStatusCheckKey + "' and gcKey = '" + itemInspection.InspectionKey + "'";
-                                DataRow[] foundRows = dtStatus.Select(sExistsCriteria);
-                                if (foundRows.Length == 0)
-                                {
-                                    dtStatus.Rows.Add("Passed", "N", vDesc, vValue, processState, itemInspection.InspectionKey.ToString(),
-                                        itemInspection.InspectionType.DynamicPORTALDescription.ToString(), nStatusCheckKey.ToString(),
-                                        itemInspection.AssignedTo.EmployeeID, itemInspection.ScheduledDateTime.ToShortDateString(), "",
-                                        itemInspection.InspectionType.Code, itemInspection.InspectionTypeNumber,
-                                        (itemInspection.IsPartial ? vTrue : vFalse));
-                                }
                             }
                         }
                     }
